When a list of win odds is sorted by odds, horses with the same odds come out in no dependable order. The comparer reports them as equal and has no way to fall back to another key. The order can change from one sort to the next, which makes the odds table jump around on screen. Callers need a way to name a second key, typically the horse number, that decides between entries the first key treats as equal. Comparers built the way they are today must keep sorting exactly as they do now.

Today `Compare` picks one property from `sortTarget`: `Odds.Odds` for `EnumerationSortTarget.Odds`, or `HorseNumber` for `EnumerationSortTarget.HorseNumber`. It puts the result of `CaseInsensitiveComparer.Compare` into `result` and then negates it, passes it through, or drops it, depending on `orderOfSort`. Nothing else is ever looked at. When two horses share the same odds, `result` is 0 and the comparer says they are equal. The non-generic sorts this `IComparer` is made for are probably unstable, so equal entries can swap places between runs. That suits a list that is re-sorted whenever odds refresh very badly.

Take Order `Ascending`, SortTarget `Odds`, and two entries at the same odds with horse numbers 7 and 3. The present lines return 0 for that pair, whichever way round it is passed. With the new option set to HorseNumber, the tie on odds falls through to the horse numbers. Comparing 7 with 3 then gives a positive value, so horse 3 sorts first. Under `Descending` the same secondary result is negated and horse 7 sorts first. The existing comment about horse numbers 3 and 7 under Descending stays true, because that negation still applies to whichever key decides.

The comparison per target already sits inline in `Compare`. To use it a second time I move the two branches into a private helper. It takes the target and the two casted entries and returns 0 for `None`. `Compare` then calls it once for `sortTarget`. If that result is 0, it calls it once more for the new secondary target. The other route the code suggests is a second `EnumerationSortTarget` value meaning "odds then horse number". But that would fix one pairing into the enum, change a public type other code may switch on, and still leave horse-number-then-odds unspoken. A separate secondary target reuses the enum as it stands.

The secondary key follows the same `Order` as the primary one. I considered giving it its own direction, but that would mean one more property for a case nobody needs yet. It would also make `Order = None` harder to explain. As it is, `None` still returns 0 for every pair after the keys are computed, just as today. The null check at the top is untouched, so nulls still compare equal. The casts still throw `InvalidCastException` for foreign objects.

Existing callers must see no change. The one-argument constructor therefore chains to a new two-argument constructor with `EnumerationSortTarget.None` as the secondary target. The new `SecondarySortTarget` property likewise starts at None and can be changed later, as `SortTarget` can. With a secondary of None the helper returns 0, and `result` is exactly what the single key gave before. I also skip the second call when the secondary target equals the primary one. Asking the same question twice can only return the same 0, so the check just saves the work.

One edge case needs a conscious choice: a primary of `None` with a secondary of `HorseNumber`. The primary yields 0, so the secondary decides and the comparer sorts by horse number. I accept this rather than forcing "None means no sorting at all". The secondary target is only ever reached through an explicit new setting, so no existing configuration can hit it. It does make two comments false, and both need mending. The inline comment says a None target keeps `result` at 0, so the order setting makes no difference. The enum comment says None leaves every comparison at 0. Both should now say that None contributes nothing for that key.

The helper is private and takes `WinOddsClass` arguments, so the casts and their exceptions stay where they are in `Compare`. It uses the same `objectCompare` instance and the same property paths as the current branches. The type behind `Odds.Odds` therefore gets compared exactly as before.

A test should fix these cases. With only a primary key, pairs compare exactly as they do now, ties included. Odds tied and secondary HorseNumber under Ascending puts horse 3 before horse 7, and Descending reverses that. Differing odds never reach the secondary key. Order `None` still returns 0 whatever the targets are. A secondary equal to the primary still returns 0 on a tie.

@@ -15,14 +15,24 @@
     {
         private EnumerationSortOrder orderOfSort;
         private EnumerationSortTarget sortTarget;
+        private EnumerationSortTarget secondarySortTarget;
         private CaseInsensitiveComparer objectCompare;
 
         /// <summary>
         /// 初期化
         /// </summary>
         public WinOddsComparer(EnumerationSortTarget sortTarget)
+            : this(sortTarget, EnumerationSortTarget.None)
+        {
+        }
+
+        /// <summary>
+        /// 初期化（同値の場合に使う第二のソート対象を指定）
+        /// </summary>
+        public WinOddsComparer(EnumerationSortTarget sortTarget, EnumerationSortTarget secondarySortTarget)
         {
             this.sortTarget = sortTarget;
+            this.secondarySortTarget = secondarySortTarget;
             this.orderOfSort = EnumerationSortOrder.None;
             this.objectCompare = new CaseInsensitiveComparer();
         }
@@ -46,6 +56,16 @@
         }
 
         /// <summary>
+        /// Breaks ties left by SortTarget, in the same direction as Order; None (the default)
+        /// keeps such ties at 0.
+        /// </summary>
+        public EnumerationSortTarget SecondarySortTarget
+        {
+            get { return this.secondarySortTarget; }
+            set { this.secondarySortTarget = value; }
+        }
+
+        /// <summary>
         /// Nulls compare equal; arguments that are not WinOddsClass throw InvalidCastException at
         /// the casts.
         /// </summary>
@@ -61,14 +81,12 @@
             WinOddsClass xWinOdds = (WinOddsClass)x;
             WinOddsClass yWinOdds = (WinOddsClass)y;
 
-            // With target None, result stays 0, so the order setting makes no difference.
-            if (this.sortTarget == EnumerationSortTarget.Odds)
+            // A target of None contributes 0; the secondary target is consulted only when the
+            // primary one ties, so with both None the order setting makes no difference.
+            result = this.CompareByTarget(this.sortTarget, xWinOdds, yWinOdds);
+            if (result == 0 && this.secondarySortTarget != this.sortTarget)
             {
-                result = this.objectCompare.Compare(xWinOdds.Odds.Odds, yWinOdds.Odds.Odds);
-            }
-            else if (this.sortTarget == EnumerationSortTarget.HorseNumber)
-            {
-                result = this.objectCompare.Compare(xWinOdds.HorseNumber, yWinOdds.HorseNumber);
+                result = this.CompareByTarget(this.secondarySortTarget, xWinOdds, yWinOdds);
             }
 
             if (this.orderOfSort == EnumerationSortOrder.Ascending)
@@ -80,6 +98,23 @@
                 // Descending negates the comparison, so horse numbers 3 and 7 compare as 1 instead
                 // of -1.
                 return -result;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares the single property chosen by target; None gives 0.
+        /// </summary>
+        private int CompareByTarget(EnumerationSortTarget target, WinOddsClass xWinOdds, WinOddsClass yWinOdds)
+        {
+            if (target == EnumerationSortTarget.Odds)
+            {
+                return this.objectCompare.Compare(xWinOdds.Odds.Odds, yWinOdds.Odds.Odds);
+            }
+            else if (target == EnumerationSortTarget.HorseNumber)
+            {
+                return this.objectCompare.Compare(xWinOdds.HorseNumber, yWinOdds.HorseNumber);
             }
 
             return 0;
@@ -110,8 +145,8 @@
         public enum EnumerationSortTarget
         {
             /// <summary>
-            /// None leaves every comparison at 0; Odds and HorseNumber select the property that is
-            /// compared.
+            /// None compares nothing for that key (0, so a secondary target may still decide); Odds
+            /// and HorseNumber select the property that is compared.
             /// </summary>
             None = 0,
             Odds = 1,
